Dragging the colour ball from inside its disc gives the wrong orientation. The start and the end of the drag are taken from opposite sides of the sphere, so a drag that goes nowhere still turns the ball by a large angle, and near the centre the turning axis is practically arbitrary. Both ends should be read from the side facing the viewer, so that the surface follows the pointer and an unmoved pointer leaves the orientation alone. Drags that start on the rim must keep spinning the ball as they do today, and the perpendicular offset must be preserved.

`Rotate(Point3d, Point3d)` turns a drag on the unit disc into a new orientation. It has two modes. If the start point lies within .05 of the rim, the plane is spun about the view axis. Otherwise each point is turned into a direction from the sphere centre, and the rotation that takes the first direction onto the second is applied to the current plane. The second mode is where the trouble sits, and a comment there already says it is not stable, especially near poles and handles.

The directions come from two vertical lines, one through each point, running from z = 2 to z = -2 and intersected with the unit sphere. A line through the inside of the disc meets the sphere twice, once on each side. For the start point the code then takes the second output, `tlb`. For the end point it takes the first, `ipa0`. The intersection routine orders its outputs the same way for both calls, so the two ends of one drag land on opposite halves of the sphere.

The clearest example is a drag that does not move. With both points at (0.5, 0), the hits are (0.5, 0, 0.866) and (0.5, 0, -0.866), and one becomes `d0` while the other becomes `d1`. Their dot product is 0.25 - 0.75 = -0.5, so the ball turns by 120 degrees although the pointer has not moved. This holds whichever of the two hits comes out first, because the choice is opposite either way.

The centre of the disc is worse. At (0, 0) the two hits are the two poles, which point in exactly opposite directions, and no unique axis takes one onto the other. Moving the pointer by 0.01 to the right asks for nearly a half turn about one axis, and moving it by 0.01 upwards asks for nearly a half turn about a perpendicular one. I take this to be what the existing warning about poles describes, and it follows directly from the mismatched picks.

A small ordinary drag goes wrong as well. From (0.5, 0) to (0.6, 0) a point on the near side of the ball should move by asin 0.6 - asin 0.5, about 6.9 degrees. If the routine returns the hit nearer the start of the line first, the present lines produce about 113 degrees in the opposite sense instead. The callers make this matter in practice, since the ball rotates the orientation held at the start of the drag, using the press position and the current mouse position.

The narrowest repair is to swap one pair of outputs so that both ends choose alike. I prefer not to stop there. It would keep two nearly identical branches for single, double and missing intersections, and the correct side would still depend on the order in which a library routine reports its hits. That dependence is what makes the present mistake so easy to overlook, and a reader would still have to look up the order to know which half is meant.

The geometry does not need an intersection routine at all. For a point (x, y) inside the unit disc, the height of the sphere above it is sqrt(1 - x² - y²). One small private method, `DirectionFromDisc`, can compute that and serve both ends of the drag. Equal points then give equal directions by construction, and the side of the sphere is stated in the code by the sign of the height.

I choose the positive side. The present lines start at z = 2 and run downwards, which suggests a viewer above the disc looking along negative z, so the near half is the one with positive z. That is an inference from this code, and it still has to be checked against how the ball is drawn. If the drawing assumed the other side, the drag would feel reversed, and the remedy would be a single sign in that one method.

Points outside the disc need a decision because no part of the sphere lies beneath them. Today such a point is used directly as a flat direction, and I keep that. It also fits the new formula, because the height falls to zero at the rim and the two cases meet there. Dragging from the centre to (0.999, 0) gives about 87.4 degrees, and dragging on to (1.2, 0) gives 90 degrees, so leaving the disc causes no jump.

The flat direction outside the disc is not of unit length, and I leave it so. The present code already hands such vectors to `Transform.Rotation`, and only their direction should count there. One awkward case remains: a start well outside the disc with an end outside on exactly the opposite side gives opposed vectors and no unique axis. That case exists today, and I leave the choice to the library as before, since inside the disc both directions now have positive height and can never oppose each other.

When the two directions are equal there is nothing to rotate, and their cross product offers no axis. I return the current rotation at once in that case instead of relying on how the library treats parallel vectors. A caller may notice that it receives the same instance and not a fresh one. That is safe for an immutable object whose `Perpendicular` and `Plane` are read-only, and it makes an unmoved tumble exact, free of rounding.

The rim mode stays as it is. Its condition keeps the same strict comparison against the same width, now held in a named constant so that the reason for the number is written down. A drag along the rim from polar angle 0 to π/2 still gives a quarter turn. The final step is also unchanged: the rotation is applied to a copy of the plane, and the result is built with the existing `Perpendicular`, so the offset survives a drag.

Some surroundings have to follow. The sphere that was built only for the intersections goes, as do the declarations at the top of the method and the import of the intersection namespace, which only the removed enum type needed. The summary also misleads today: it speaks of points on the unit sphere, while the method reads them as disc coordinates. Anyone passing true sphere points would always fall into the rim mode, since their distance from the origin is 1. The text should say what is expected.

Tests should pin down the orientation by comparing axes within a small tolerance. An unmoved drag at (0, 0), (0.5, 0) and (0.3, -0.4) must leave the axes alone. A drag from (0, 0) to (0.5, 0) must turn by 30 degrees about positive y, where the present lines give 150 degrees about negative y under the output order assumed earlier. An end point at (1.2, 0) should give 90 degrees from the centre, and a rim drag should still give its quarter turn. Each result should carry the original perpendicular offset.

@@ -1,6 +1,5 @@
 using Eto.Drawing;
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 using System;
 using static Grasshopper.UI.ColourPicker.Maths;
 
@@ -36,6 +35,12 @@
 
         private readonly int _hash;
 
+        /// <summary>
+        /// Half the width of the band around the rim of the unit disc. A drag which starts
+        /// inside this band spins the sphere about the view axis instead of tumbling it.
+        /// </summary>
+        private const double RimTolerance = 0.05;
+
         ///<inheritdoc/>
         public override int GetHashCode() => _hash;
 
@@ -95,23 +100,16 @@
         // ......................................................................
         /// <summary>
         /// Calculate a new rotation by comparing the rotation from the start point
-        /// to the end point on the unit sphere.
-        /// </summary>
+        /// to the end point on the half of the unit sphere which faces the viewer.
+        /// A drag which ends where it started leaves the orientation as it is.
+        /// </summary>
+        /// <param name="point0">First point, in unit disc coordinates with a Z of zero.</param>
+        /// <param name="point1">Second point, in unit disc coordinates with a Z of zero.</param>
+        /// <returns>Rotation with the same perpendicular offset.</returns>
         public SphereRotation Rotate(Point3d point0, Point3d point1)
         {
-            // The sphere takes this rotation's axes, so intersections are computed in its current
-            // orientation.
-            Sphere sphere = Sphere(new CircleF(0, 0, 1));
-            Line line0, line1;
-            Point3d tla, tlb;
-            LineSphereIntersection isect0, isect1;
-            Point3d ipa0, ipa1;
-            Vector3d d0, d1;
-            Transform trafo;
-            Plane plane;
-
-            // Check whether the point lies on the rim of the unit disc
-            if (Math.Abs(Point3d.Origin.DistanceTo(point0) - 1) < .05)
+            // Check whether the drag starts on the rim of the unit disc
+            if (Math.Abs(Point3d.Origin.DistanceTo(point0) - 1) < RimTolerance)
             {
                 // Near the rim, dragging spins the plane about the view axis by the change in
                 // polar angle, e.g. from 0 to π/2 rotates by a quarter turn.
@@ -123,49 +121,44 @@
                 return new SphereRotation(pla, Perpendicular);
             }
 
-            // [!] Not stable, especially near poles+handles.
-            // Input points on circle of influence
-            line0 = new Line(point0.X, point0.Y, 2, point0.X, point0.Y, -2);
-            line1 = new Line(point1.X, point1.Y, 2, point1.X, point1.Y, -2);
-
-            // The two calls pick their output points in opposite ways for Single versus Double
-            // results.
-            isect0 = Rhino.Geometry.Intersect.Intersection.LineSphere(line0, sphere, out tla, out tlb);
-            isect1 = Rhino.Geometry.Intersect.Intersection.LineSphere(line1, sphere, out ipa0, out ipa1);
-
-            if (isect0 != LineSphereIntersection.None)
-            {
-                if (isect0 == LineSphereIntersection.Single)
-                    d0 = tla - Point3d.Origin;
-                else
-                    d0 = tlb - Point3d.Origin;
-            }
-            else
-            {
-                // If the line misses the sphere, the raw disc point is used as the direction.
-                d0 = point0 - Point3d.Origin;
-
-            }
-
-            if (isect1 != LineSphereIntersection.None)
-            {
-                if (isect1 == LineSphereIntersection.Single)
-                    d1 = ipa1 - Point3d.Origin;
-                else
-                    d1 = ipa0 - Point3d.Origin;
-            }
-            else
-            {
-                d1 = point1 - Point3d.Origin;
-            }
+            // Both ends of the drag follow the same rule, so they always lie on the same half of
+            // the sphere and equal points give equal directions.
+            Vector3d d0 = DirectionFromDisc(point0);
+            Vector3d d1 = DirectionFromDisc(point1);
+
+            // Equal directions need no rotation, and offer no axis to rotate about.
+            if (d0 == d1)
+                return this;
 
             // The rotation taking d0 onto d1 is applied to the current plane, so drags build on
             // one another.
-            trafo = Rhino.Geometry.Transform.Rotation(d0, d1, Point3d.Origin);
-            plane = Plane;
+            Transform trafo = Rhino.Geometry.Transform.Rotation(d0, d1, Point3d.Origin);
+            Plane plane = Plane;
             plane.Transform(trafo);
 
             return new SphereRotation(plane, Perpendicular);
+        }
+
+        /// <summary>
+        /// Lift a point on the unit disc onto the half of the unit sphere which faces the viewer.
+        /// The viewer looks along the negative Z axis, so this half has a positive Z.
+        /// </summary>
+        /// <param name="point">Point in unit disc coordinates, with a Z of zero.</param>
+        /// <returns>
+        /// Direction from the sphere centre. It has unit length for points inside the disc,
+        /// but is not normalised for points outside of it.
+        /// </returns>
+        private static Vector3d DirectionFromDisc(Point3d point)
+        {
+            double lengthSquared = point.X * point.X + point.Y * point.Y;
+
+            // No part of the sphere lies under a point outside the disc, so the raw disc point
+            // is used as the direction.
+            if (lengthSquared >= 1)
+                return point - Point3d.Origin;
+
+            // The height drops to zero at the rim, so both cases meet there without a jump.
+            return new Vector3d(point.X, point.Y, Math.Sqrt(1 - lengthSquared));
         }
 
         /// <summary>
